A launcher scene's image is either one of the built-in names or a bare file name, but nothing tells the skin where that file lives in the client or whether it exists. Each caller has to rebuild the news folder path and guess. Scenes should be able to report whether their image is built in, and give the full path of a file image, or nothing when the file is missing, so the skin can fall back cleanly.

Today `Validate` recognises built-in images by comparing `scene.Image` against three literal strings: "builtin:castle", "builtin:knight" and "builtin:guardian". Anything else must be a bare file name with an allowed extension. `Load` reads the list from `Data/Launcher/news.json` under the client folder. So a file image is presumably meant to sit next to that file, but `LauncherScene` has no way to say so. The skin that shows these scenes probably repeats the `Path.Combine(client,"Data","Launcher",...)` layout and the built-in names on its own. That is a second place to keep in sync with the validation rules.

I want `LauncherScene` to own this knowledge. I'll add a public `BuiltinImages` array, an `IsBuiltin` property and an `ImagePath(client)` method. `ImagePath` returns null for built-ins and for files that don't exist, and the full path otherwise. `Validate` will use `IsBuiltin` instead of its three inline comparisons, so the names are no longer listed inside `Validate`, though `Default()` still writes them out. I considered making `Load` reject lists whose image files are missing. That would change what `Load` throws for files that pass today, and the skin already falls back to `Default()` on any exception, so one missing picture would throw away the whole list. Returning null per scene lets the caller skip or replace just that image.

`IsBuiltin` uses `Array.IndexOf`, which handles a null `Image` without throwing. Validation stays exactly as strict as before:
- "builtin:knight" still passes.
- null or empty still fails.
- "c:x.png" still fails on the file-name comparison, since `Path.GetFileName` drops the "c:" on Windows before the colon check is reached.

`IsBuiltin` has no `DataMember`, and `BuiltinImages` is static, so the JSON format read from news.json does not change. `ImagePath` only checks existence and does not re-validate the name. It is meant for scenes that came through `Load`, which already ran `Validate`.

For an example, say a scene has Image "banner.PNG". Today the scene offers only the raw string. With the change, `ImagePath(client)` gives client/Data/Launcher/banner.PNG when that file exists and null when it doesn't. For "builtin:castle", `IsBuiltin` is true and `ImagePath` is null. A test should pin down these three cases, and confirm that the existing messages from `Load` for bad images are unchanged.

@@ -41,7 +41,7 @@
                 // An image is one of the three built-ins or a bare file name. It cannot contain a
                 // directory or a colon, and its extension must be one of the listed ones in any
                 // letter case.
-                if(scene.Image!="builtin:castle"&&scene.Image!="builtin:knight"&&scene.Image!="builtin:guardian"&&
+                if(!scene.IsBuiltin&&
                    (String.IsNullOrEmpty(scene.Image)||scene.Image!=Path.GetFileName(scene.Image)||scene.Image.Contains(":")||
                     !new[]{".png",".jpg",".jpeg",".gif"}.Contains(Path.GetExtension(scene.Image).ToLowerInvariant())))
                     throw new InvalidDataException("Scene images must be local PNG, JPG or GIF filenames.");
@@ -54,5 +54,21 @@
         [DataMember(Name="title")] public string Title;
         [DataMember(Name="image")] public string Image;
         [DataMember(Name="seconds")] public int Seconds=7;
+
+        /// <summary>
+        /// The images that ship inside the launcher itself.
+        /// </summary>
+        public static readonly string[] BuiltinImages={"builtin:castle","builtin:knight","builtin:guardian"};
+        public bool IsBuiltin{get{return Array.IndexOf(BuiltinImages,Image)>=0;}}
+        /// <summary>
+        /// Returns the full path of a file image in the client's Data\Launcher folder, or null for
+        /// a built-in image or a file that is missing.
+        /// </summary>
+        public string ImagePath(string client)
+        {
+            if(IsBuiltin||String.IsNullOrEmpty(Image)) return null;
+            string path=Path.Combine(client,"Data","Launcher",Image);
+            return File.Exists(path)?path:null;
+        }
     }
 }
